The check that a line feeder's consumers share one GxlGroup fetches the same consumer's group repeatedly, and does so even where there is nothing to compare. Make it do less work per feeder on large networks, while counters and error messages stay exactly as they are.

For every consumer that follows the reference one, the loop asks for ConsumerGxlGroup to test it for null and then, if it is not null, asks again to compare its Index. I can't tell from this code what the property costs, but a consumer's group is probably resolved through its place in the network rather than held in a field, so I treat each read as real work. This check is added as a child of a wider set of equipment checks, so its cost adds to a longer run. There is also a case where the lookup is pure waste: if the list holds one consumer, its group is stored in groupGx and never compared with anything.

I take the group into a local once per consumer and use it for the reference assignment, the null test and the comparison. For a list of one, I count the success and return before any group is needed. Remembering groups across feeders would save more if consumers recur, but it raises the question of when a remembered group goes stale. A local living for one iteration avoids that, as a consumer's group should not change between two adjacent statements.

Take three consumers with group indices 1, 2, 2. Today the property is read once for the first and twice for each of the others, five reads in all; afterwards it is three. The result is still one success, two counted errors and one message. With a single consumer, one read becomes none and the success counter still rises by one, whether or not that consumer has a group. A lone null entry is skipped today and must stay uncounted, so the short path tests for it.

The null rules need care. A consumer without a group met before any reference exists counts as a success and leaves groupGx null, while one met later is skipped uncounted. For groups null, 1, 1 that means three successes, with four reads becoming three. A test should pin the counters for these sequences, the single message per feeder, and, with a counting stub for the consumer, at most one group read each.

@@ -75,6 +75,15 @@
 				}
 			}
 
+			// A single consumer has nothing to be compared with, so it counts as a success
+			// without its group being looked up.
+			if (list.Count == 1)
+			{
+				if (list[0] != null)
+					CountSuccObject++;
+				return;
+			}
+
 			// groupGx holds the reference group taken from the first consumer in the list, and
 			// errorIsWrited limits the output to a single message per feeder.
 			GxlGroup groupGx = null;
@@ -85,24 +94,27 @@
 				if (consumer == null)
 					continue;
 
+				// The group is read once per consumer and reused below.
+				var consumerGx = consumer.ConsumerGxlGroup;
+
 				// The first consumer sets the reference and counts as a success. If its group is
 				// null, groupGx stays null, so the next consumer becomes the reference and is also
 				// counted as a success.
 				if (groupGx == null)
 				{
-					groupGx = consumer.ConsumerGxlGroup;
+					groupGx = consumerGx;
 					CountSuccObject++;
 					continue;
 				}
 
 				// Once the reference is set, consumers without a group are skipped and not
 				// counted.
-				if (consumer.ConsumerGxlGroup == null)
+				if (consumerGx == null)
 					continue;
 
 				// Example: group indices 1, 2, 2 give one success for the first consumer, then two
 				// counted errors but only one message, which highlights the feeder's main owner.
-				if (groupGx.Index != consumer.ConsumerGxlGroup.Index)
+				if (groupGx.Index != consumerGx.Index)
 				{
 					if (!errorIsWrited)
 					{
